Submitting an expense type for an amendment always wipes the budget-origin checks when budget settings details apply, even if the submitted type is the one the amendment already has. Clearing a type that is already empty does the same. The user then loses budget origins that are still valid and has to choose them again.

Budget origins should be reset only when the expense type really becomes a different one, including a move to or from no type. The BPIN seed row for investments and the BPIN reload should work as they do today in every case.

ExpenseTypeChangedInternal does four things in one body. It stores the submitted type, seeds the BPIN list for Investment, clears the budget-origin checks and reloads the BPIN elements. The clearing depends only on Model.HasBudgetSettingsDetails being present and true. Nothing in that condition looks at the expense type, so when budget details apply, every request that gets as far as this condition discards the budget origins, whatever type it carries.

The cause is that the method overwrites ExpenseType.Value without first reading what was there. Once the assignment has run, the handler can no longer tell a switch to a different type from a repeated submission of the same one. The reset makes sense for a switch, because the origins were chosen under another expense type. For a repeated submission it only destroys input, since the type those origins belong to is still in force.

Take an amendment whose type is Investment, with HasBudgetSettingsDetails true and OwnResourcesAGRICheck set to true, and submit the text "Investment". Today the text parses to Investment, the stored type ends up as it was, and OwnResourcesAGRICheck still becomes null. With the new behaviour the previous type is Investment and the resulting type is Investment, so the reset does not run and OwnResourcesAGRICheck stays true. The BPIN elements are reloaded in both versions.

Now take an amendment with no expense type and submit the same text. The previous type is null and the new one is Investment, so the two differ and the checks are cleared exactly as they are today. Submitting empty text for an Investment amendment is also a real difference, from Investment to null, and it clears the checks too. Empty text on an amendment that already has no type compares null with null, and the checks survive.

I want to compare the typed values and not the submitted text. Enum.Parse accepts both a member name and a number, so the numeric form of Investment and the word "Investment" give the same enum value. A string comparison would treat those two spellings as a change and reset the checks for no reason. Since ExpenseType.Value accepts null, a single inequality also covers the cleared state without a separate branch for it.

The previous value has to be captured before the if that stores the new one. I read it through HasValue, as the method already does for BPINItems and HasBudgetSettingsDetails, and fall back to null when the amendment holds no type. That puts an amendment that never had a type and one whose type was cleared on the same footing, which is what the comparison needs.

One alternative is to return early when the type has not changed. I decide against it because the rest of the handler still has work to do in that case. If the type is Investment and the BPIN list is empty, submitting Investment again adds the seed row today, and ReloadBPINElements runs on every path. An early return would silently drop both. The condition therefore belongs around the reset alone.

Another alternative is to wrap the existing reset block in one more condition where it stands. That would work, but the method already nests the seeding three levels deep, and the new decision would be buried among model assignments. I prefer to leave the handler as a short sequence: store the type, seed if it is Investment, reset if it differs, reload, return. The seeding and the reset become two private methods, SeedInvestmentBPINItems and ResetBudgetOriginChecks, so the rule about when each runs can be read in one place.

The seeding has to keep its behaviour through that move. It creates the node list when BPINItems has no value, then adds one row with the current year and the state New only when the count is zero. The Investment test now comes after the if/else and not inside its first branch. That makes no difference to the outcome, because the else branch sets the type to null, and null never equals Investment.

The order of the steps also stays as it is. Seeding comes before the reset, and the reload comes last, so whatever the reload builds still sees the final model. Inside the reset, the HasBudgetSettingsDetails condition stays, and each check is still set to null before its matching handler is called. The handlers probably write fragments to the response, so a repeated submission should return less markup than before. That suits the page, because the origins it already shows are still correct, but the client script should be checked for any reliance on those fragments.

The approach rests on one assumption: the model must still hold the old type when the handler starts. The method takes no form collection and assigns the type itself from ExpenseTypeChangedValue, so this is probably the case. If some earlier step of the request already copied the submitted type into the amendment, the two values would always match and the reset would never run. I would confirm this on a real switch between two types before relying on the comparison.

I leave the parsing alone. Text that is neither a member name nor a number still throws ArgumentException before anything in the amendment is touched. A number that matches no member is still stored, and it counts as a different type if the previous one was not that same number. Tightening that is a separate decision about accepted input. The class name and the handler's signature also stay, so the lot cell creators that test for this controller type and the test that constructs it without arguments are unaffected.

Tests should pin the rule from both sides. With budget details on and a check set to true, submitting the stored type should keep the check, and submitting a different type should null it. Empty text should null the check when a type is stored and keep it when none is. One more case should submit Investment to an Investment amendment with an empty BPIN list and expect exactly one seed row with the state New, because that is the behaviour an early return would break. The comment at the top of the file says the checks are reset without qualification, so it needs the new condition as well.

@@ -4,7 +4,8 @@
  * into the current amendment's SIIF integration, rebuilds the matching row or table elements,
  * renders them through a writer from CreateHtmlTextWriter, and returns an EmptyResult rather than
  * a view. The expense-type handler also seeds the BPIN tree for investments, resets the
- * budget-origin checks and reloads the BPIN elements.
+ * budget-origin checks if the submitted type differs from the stored one, and reloads the BPIN
+ * elements.
  */
 using System;
 using System.Linq;
@@ -59,39 +60,63 @@
 
 		protected override System.Web.Mvc.ActionResult ExpenseTypeChangedInternal()
 		{
+			// The type held before the new one is stored decides below whether the budget-origin
+			// checks are reset. An amendment without a type counts as null, like a cleared one.
+			var previousExpenseType = Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.HasValue
+				? Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value
+				: null;
+
 			if (!String.IsNullOrEmpty(ExpenseTypeChangedValue))
 			{
 				// Enum.Parse throws ArgumentException when the text is neither a member name nor a
 				// number; a numeric string parses even if no member has that value.
 				Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value =
 					(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExpenseTypeEnumDataContract)Enum.Parse(typeof(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExpenseTypeEnumDataContract), ExpenseTypeChangedValue);
-
-				if (Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExpenseTypeEnumDataContract.Investment)
-				{
-					// For Investment the BPIN list is created if absent, so the count check below
-					// can run.
-					if (!Model.CurrentAmendment.Value.BPINItems.HasValue)
-						Model.CurrentAmendment.Value.BPINItems.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModelValueNode>();
-
-					// A seed row with the current year as text and state New is added only when
-					// the list is empty; existing rows are kept.
-					if (Model.CurrentAmendment.Value.BPINItems.Value.Count() == 0)
-					{
-						var childNode = new AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModelValueNode();
-						childNode.Value = new AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModel();
-						childNode.Value.Year.Value = DateTime.Now.Year.ToString();
-						childNode.Value.State.Value = AlneDex.Services.Marketplace.Contracts.ExternalIntegration.StateDataContract.New;
-
-						Model.CurrentAmendment.Value.BPINItems.Value.AddChildNode(childNode);
-					}
-				}
 			}
 			else
 			{
-				// Null or empty text clears the expense type and skips BPIN seeding.
+				// Null or empty text clears the expense type, which also rules out BPIN seeding.
 				Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value = null;
 			}
 
+			if (Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExpenseTypeEnumDataContract.Investment)
+				SeedInvestmentBPINItems();
+
+			// Submitting the type the amendment already has keeps the chosen budget origins.
+			if (Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value != previousExpenseType)
+				ResetBudgetOriginChecks();
+
+			// BPIN elements are reloaded on every path, including when the expense type was
+			// cleared or did not change.
+			ReloadBPINElements();
+
+			return new System.Web.Mvc.EmptyResult();
+		}
+
+		// Makes sure an amendment of type Investment has at least one BPIN row to fill in.
+		private void SeedInvestmentBPINItems()
+		{
+			// The BPIN list is created if absent, so the count check below can run.
+			if (!Model.CurrentAmendment.Value.BPINItems.HasValue)
+				Model.CurrentAmendment.Value.BPINItems.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModelValueNode>();
+
+			// A seed row with the current year as text and state New is added only when
+			// the list is empty; existing rows are kept.
+			if (Model.CurrentAmendment.Value.BPINItems.Value.Count() == 0)
+			{
+				var childNode = new AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModelValueNode();
+				childNode.Value = new AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModel();
+				childNode.Value.Year.Value = DateTime.Now.Year.ToString();
+				childNode.Value.State.Value = AlneDex.Services.Marketplace.Contracts.ExternalIntegration.StateDataContract.New;
+
+				Model.CurrentAmendment.Value.BPINItems.Value.AddChildNode(childNode);
+			}
+		}
+
+		// Clears the budget origins that were chosen under the previous expense type. Call it only
+		// when the type has changed, because the user has to choose the origins again afterwards.
+		private void ResetBudgetOriginChecks()
+		{
 			// When budget details apply, each of the six budget-origin checks is set to null and
 			// its matching handler is then called with that cleared value.
 			if (Model.HasBudgetSettingsDetails.HasValue && Model.HasBudgetSettingsDetails.Value == true)
@@ -114,12 +139,6 @@
 				Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRICheck.Value = null;
 				BudgetOriginOwnResourcesAGRICheckChangedInternal();
 			}
-
-			// BPIN elements are reloaded on every path, including when the expense type was
-			// cleared.
-			ReloadBPINElements();
-
-			return new System.Web.Mvc.EmptyResult();
 		}
 
 	}
